Setting NIC teaming on several port group policies at once is all or nothing. One confirmation covers the whole batch, and the first failure leaves every later port group untouched, while virtual switch policies are confirmed and reported one by one. Port group policies should behave like switch policies: each confirmed separately, each failure reported on its own, and the rest still processed. Unknown adapter names should be reported before the prompt for both kinds, and a failed adapter lookup for one policy must not stop the others. The values given for MakeNicActive, MakeNicStandby and MakeNicUnused should stay untouched during processing.

DoWork has two halves that do the same job under different rules. The switch half loops over moList, resolves the adapters, asks ShouldProcess and wraps only the service call in a try block, so a VimException on one switch policy becomes a non-terminating error and the loop moves on. The port group half asks ShouldProcess once, opens one try block and runs the loop inside it. The first VimException therefore leaves the loop, and the remaining port group policies are never attempted.

That is a poor result for a cmdlet that takes an array of policies. Suppose three port group policies A, B and C arrive together and the service rejects A. Under the present lines the user sees one error for A, and B and C keep their old settings with nothing said about them. Under the new lines the error for A is written, then B and C are updated and their results are written. The output and the error stream together account for every policy.

Confirmation has the same problem from the other side. With a prompt in force, the user can accept or decline all of A, B and C only as a group, although the switch set already asks per policy. I want one ShouldProcess call per policy in both sets, so declining B leaves A and C free to go ahead. A what-if run then also produces one message per port group policy instead of one for the batch.

The smallest fix would be to move the try and the ShouldProcess call inside the port group loop. That works, but it leaves two nearly identical loops, and two loops drifting apart is how this difference could exist at all. I prefer a single loop that owns resolution, confirmation and error handling, with the parameter set choosing only which service call is made. The two calls take different argument lists, so each gets its own small method, UpdateSwitchPolicy and UpdatePortGroupPolicy.

The halves also disagree about when adapter names are resolved. The switch half calls SelectPhysicalNicsByName before asking, so a name that matches nothing is reported even if the user then declines. The port group half resolves only after the confirmation. One loop needs one order, and I keep the switch order, because learning about a mistyped name before answering the prompt, or during a what-if run, is the more useful of the two. The cost is that a declined port group policy still causes the adapter lookup for its host.

There is a gap on the switch side too. Its resolution call sits outside the try block, so a VimException raised while looking up one host's adapters escapes DoWork and ends the processing of the other switch policies. In the shared loop the try block starts before resolution, so a failed lookup is handled like a failed update: reported, then on to the next policy. Only VimException is caught, as now; any other exception still propagates.

The other awkward part is how resolved adapters travel. SelectPhysicalNicsByName writes them back into _nicToMakeActive, _nicToMakeStandby and _nicToMakeUnused, the same fields that hold what the user bound. To stop the second policy from starting with the first host's adapters, it keeps copies in three _given fields guarded by _givenNicsSaved and restores them on every call. DoWork then relies on that call having run just before it reads the fields.

Once every policy stands alone, that shared state is the wrong shape. I make SelectPhysicalNicsByName return a small NicSelection holding the active, standby and unused lists for one policy, and pass that object to the update method. The bound fields are only read, so the four bookkeeping fields have no purpose left. Nothing can carry over when one policy fails halfway, because there is nothing to restore.

An example shows that the resolved values are the same. Take MakeNicActive given as the text vmnic1 and two policies on different hosts, each host having an adapter of that name. At present the first call saves the text entry and overwrites _nicToMakeActive with the first host's vmnic1; the second call puts the text entry back and overwrites it with the second host's vmnic1. Under the new lines each call returns a fresh selection with that host's vmnic1, while _nicToMakeActive still holds the text entry throughout.

UpdateNicArray takes its array by ref only to support that overwriting. I turn it into ResolveNicArray, which receives the given entries and returns a new array. The matching rules stay as they are: adapter objects pass through, entries keep their order, and a text entry goes through the same matcher. A null input must still give null, because the service receives null for a list the user did not give, and an empty array could mean something different. The result therefore starts as null and is assigned only when there was an input array.

A literal name with no match is still reported and dropped rather than turned into a failure of the whole policy. If vmnic9 is the only active entry and the host has no such adapter, the active list becomes an empty array and the update still goes ahead once confirmed, as it does today. Whether that should block the update is a separate question, and I leave it alone so that this work changes only how policies are isolated from each other.

The shared loop needs the policy as a NicTeamingPolicyInterop for resolution and as its concrete type for the service call. The present code already casts each item to the concrete type and hands it to a parameter of the base type, so the direct cast is safe for the same objects. Two side effects are worth accepting. If the server connection drops, a batch of port group policies probably yields one error per policy instead of a single one. The prompts also all carry the same actionMsg text, as the switch prompts already do; naming the policy in them would need a separate decision about wording.

One thing still has to be checked. The base class probably saves and restores some bound parameters between records or servers. The present code pins the first values it sees in the _given fields, whereas the new code reads the bound fields each time. If the base class does refresh them, the new code follows the refreshed values, which seems the right outcome; if it does not, the fields never change and the results match today's.

Tests should pin the batch behaviour for both parameter sets: three policies with the first update throwing VimException must give one error and two written results, and the same must hold when the adapter lookup throws instead. Declining the middle prompt must skip only that policy. A what-if run on a port group policy with an unknown literal name must report the name and make no update call. Finally, two policies on different hosts with a text entry must each receive their own host's adapter, MakeNicActive must read the same before and after, and a list that was not given must reach the service as null.

@@ -3,8 +3,9 @@
  * policies or port group policies, chosen by parameter set. Optional settings are held in nullable
  * fields, so the validators and the virtual network service receive null for a setting the user
  * did not give, while the public getters show a default. The overrides supply the policy list,
- * check the parameter combination and apply the update. Before each update,
- * SelectPhysicalNicsByName, UpdateNicArray and GetPhysicalNics turn text NIC names into adapters
+ * check the parameter combination and apply the update. Policies of either kind are handled one
+ * at a time, each with its own confirmation and error report. Before each update,
+ * SelectPhysicalNicsByName, ResolveNicArray and GetPhysicalNics turn text NIC names into adapters
  * of that policy's host.
  */
 using System;
@@ -68,8 +69,9 @@
       private bool? _notifySwitches;
       private bool? _failbackEnabled;
       /// <summary>
-      /// SelectPhysicalNicsByName replaces these lists for every policy with adapters resolved on
-      /// that policy's host.
+      /// The MakeNic* values as bound. Processing a policy only reads them;
+      /// SelectPhysicalNicsByName returns the adapters resolved on that policy's host as a separate
+      /// NicSelection.
       /// </summary>
       private PhysicalNic[] _nicToMakeActive;
       private PhysicalNic[] _nicToMakeStandby;
@@ -80,14 +82,6 @@
       private bool? _inheritFailback;
       private bool? _inheritFailoverOrder;
       private int? _beaconInterval;
-      /// <summary>
-      /// Becomes true on the first resolution; from then on the _given* arrays keep the MakeNic*
-      /// values exactly as bound.
-      /// </summary>
-      private bool _givenNicsSaved;
-      private PhysicalNic[] _givenNicToMakeActive;
-      private PhysicalNic[] _givenNicToMakeStandby;
-      private PhysicalNic[] _givenNicToMakeUnused;
 
       /// <summary>
       /// Gives the inherited helper's skip list the ten scalar setting parameters; the policy
@@ -257,7 +251,7 @@
       
       /// <summary>
       /// Entries are either adapter objects or StringWrapperPhysicalNic text wrappers, and
-      /// UpdateNicArray resolves the wrappers by name on each policy's host. ValidateNotNullOrEmpty
+      /// ResolveNicArray resolves the wrappers by name on each policy's host. ValidateNotNullOrEmpty
       /// rejects an empty array at binding.
       /// </summary>
       [PhysicalNicTransformation]
@@ -358,82 +352,39 @@
 
       /// <summary>
       /// Applies the settings to each policy in moList and writes every object the service returns.
-      /// The sets differ in how confirmation and errors are scoped. Switch policies are confirmed
-      /// and caught one at a time, so a VimException on one is reported and the next still runs.
-      /// Port group policies share one ShouldProcess call and one try block, so after the first
-      /// VimException the remaining port group policies are not processed.
+      /// Both parameter sets follow the same steps for every policy: resolve the adapters on its
+      /// host, ask for confirmation, then update. Declining skips only that policy, and a
+      /// VimException from any of the steps is reported while the next policy still runs.
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
          // The same text serves as description, warning and caption for ShouldProcess.
          var actionMsg = String.Format(Resources.Strings.Core_SetNicTeamingPolicy_DoWork_ActionMessage);
 
-         if (ParameterSetName == SwitchParameterSet)
-         {
-            foreach (var policy in moList)
+         foreach (var policy in moList)
+         {
+            try
             {
                // NIC resolution runs before confirmation, so a name that matches nothing on this
                // host is reported even if the user then declines.
-               SelectPhysicalNicsByName((NicTeamingVirtualSwitchPolicyInterop)policy);
+               var nics = SelectPhysicalNicsByName((NicTeamingPolicyInterop)policy);
                if (ShouldProcess(actionMsg, actionMsg, actionMsg))
                {
-                  try
+                  if (ParameterSetName == SwitchParameterSet)
                   {
-                     var mo = client.VirtualNetworkService.SetNicTeamingVirtualSwitchPolicy((NicTeamingVirtualSwitchPolicyInterop)policy,
-                                                                                            _loadBalancingPolicy,
-                                                                                            _networkFailoverDetectionPolicy,
-                                                                                            _beaconInterval,
-                                                                                            _notifySwitches,
-                                                                                            _failbackEnabled,
-                                                                                            MoHelper.ConvertToVersion<PhysicalNicInterop>(_nicToMakeActive),
-                                                                                            MoHelper.ConvertToVersion<PhysicalNicInterop>(_nicToMakeStandby),
-                                                                                            MoHelper.ConvertToVersion<PhysicalNicInterop>(_nicToMakeUnused));
-                     WriteObject(mo);
+                     UpdateSwitchPolicy(client, (NicTeamingVirtualSwitchPolicyInterop)policy, nics);
                   }
-                  catch (VimException vimException)
+                  else
                   {
-                     // Reported as non-terminating so the loop continues with the next switch
-                     // policy.
-                     _messageHelper.WriteNonTerminatingError(vimException);
+                     UpdatePortGroupPolicy(client, (NicTeamingVirtualPortGroupPolicyInterop)policy, nics);
                   }
                }
             }
-         }
-         else
-         {
-            // One confirmation covers every port group policy; declining skips the whole batch,
-            // including NIC resolution.
-            if (ShouldProcess(actionMsg, actionMsg, actionMsg))
-            {
-               try
-               {
-                  foreach (var policy in moList)
-                  {
-                     // Must run before the call, because this is where the MakeNic* fields become
-                     // this host's adapters.
-                     SelectPhysicalNicsByName((NicTeamingVirtualPortGroupPolicyInterop)policy);
-                     var mo = client.VirtualNetworkService.SetNicTeamingVirtualPortGroupPolicy((NicTeamingVirtualPortGroupPolicyInterop)policy,
-                                                                                               _loadBalancingPolicy,
-                                                                                               _networkFailoverDetectionPolicy,
-                                                                                               _notifySwitches,
-                                                                                               _failbackEnabled,
-                                                                                               MoHelper.ConvertToVersion<PhysicalNicInterop>(_nicToMakeActive),
-                                                                                               MoHelper.ConvertToVersion<PhysicalNicInterop>(_nicToMakeStandby),
-                                                                                               MoHelper.ConvertToVersion<PhysicalNicInterop>(_nicToMakeUnused),
-                                                                                               _inheritFailback,
-                                                                                               _inheritFailoverOrder,
-                                                                                               _inheritLoadBalancingPolicy,
-                                                                                               _inheritNetworkFailoverDetectionPolicy,
-                                                                                               _inheritNotifySwitches);
-                     WriteObject(mo);
-                  }
-               }
-               catch (VimException vimException)
-               {
-                  // Because the try block encloses the loop, policies after the failing one are
-                  // not updated.
-                  _messageHelper.WriteNonTerminatingError(vimException);
-               }
+            catch (VimException vimException)
+            {
+               // Reported as non-terminating so the loop continues with the next policy, whether
+               // the adapter lookup or the update failed.
+               _messageHelper.WriteNonTerminatingError(vimException);
             }
          }
 
@@ -441,34 +392,72 @@
          return new List<TaskInterop>();
       }
 
+      /// <summary>
+      /// Applies the given settings and the resolved adapters to one switch policy and writes the
+      /// object the service returns.
+      /// </summary>
+      private void UpdateSwitchPolicy(VIAutomation client, NicTeamingVirtualSwitchPolicyInterop policy, NicSelection nics)
+      {
+         var mo = client.VirtualNetworkService.SetNicTeamingVirtualSwitchPolicy(policy,
+                                                                                _loadBalancingPolicy,
+                                                                                _networkFailoverDetectionPolicy,
+                                                                                _beaconInterval,
+                                                                                _notifySwitches,
+                                                                                _failbackEnabled,
+                                                                                MoHelper.ConvertToVersion<PhysicalNicInterop>(nics.Active),
+                                                                                MoHelper.ConvertToVersion<PhysicalNicInterop>(nics.Standby),
+                                                                                MoHelper.ConvertToVersion<PhysicalNicInterop>(nics.Unused));
+         WriteObject(mo);
+      }
+
+      /// <summary>
+      /// Port group counterpart of UpdateSwitchPolicy; it passes the Inherit* flags and has no
+      /// beacon interval.
+      /// </summary>
+      private void UpdatePortGroupPolicy(VIAutomation client, NicTeamingVirtualPortGroupPolicyInterop policy, NicSelection nics)
+      {
+         var mo = client.VirtualNetworkService.SetNicTeamingVirtualPortGroupPolicy(policy,
+                                                                                   _loadBalancingPolicy,
+                                                                                   _networkFailoverDetectionPolicy,
+                                                                                   _notifySwitches,
+                                                                                   _failbackEnabled,
+                                                                                   MoHelper.ConvertToVersion<PhysicalNicInterop>(nics.Active),
+                                                                                   MoHelper.ConvertToVersion<PhysicalNicInterop>(nics.Standby),
+                                                                                   MoHelper.ConvertToVersion<PhysicalNicInterop>(nics.Unused),
+                                                                                   _inheritFailback,
+                                                                                   _inheritFailoverOrder,
+                                                                                   _inheritLoadBalancingPolicy,
+                                                                                   _inheritNetworkFailoverDetectionPolicy,
+                                                                                   _inheritNotifySwitches);
+         WriteObject(mo);
+      }
+
+      /// <summary>
+      /// The MakeNic* lists as resolved for a single policy. A list is null when its parameter was
+      /// not given.
+      /// </summary>
+      private sealed class NicSelection
+      {
+         public PhysicalNic[] Active { get; set; }
+         public PhysicalNic[] Standby { get; set; }
+         public PhysicalNic[] Unused { get; set; }
+      }
+
       // Aliases must match the actual physical nic name.
-      private void SelectPhysicalNicsByName(NicTeamingPolicyInterop policy)
+      private NicSelection SelectPhysicalNicsByName(NicTeamingPolicyInterop policy)
       {
          // Queries the server for this policy's host and its adapters on every call, so once per
          // policy.
          var physicalNics = GetPhysicalNics(policy);
 
-         // Each MakeNic* array is first restored to the entries as given and then replaced, so
-         // name patterns given as text become concrete adapters of this host; DoWork then passes
-         // the resolved arrays.
-         if (!_givenNicsSaved)
-         {
-            _givenNicToMakeActive = _nicToMakeActive;
-            _givenNicToMakeStandby = _nicToMakeStandby;
-            _givenNicToMakeUnused = _nicToMakeUnused;
-            _givenNicsSaved = true;
-         }
-         // Restores on every call, where the first call changes nothing. Without this, a second
-         // policy would start from adapters already resolved for the first host, and its text
-         // entries would be gone.
-         _nicToMakeActive = _givenNicToMakeActive;
-         _nicToMakeStandby = _givenNicToMakeStandby;
-         _nicToMakeUnused = _givenNicToMakeUnused;
          // Each list is resolved independently, so a name matched in two lists puts the same
          // adapter into both.
-         UpdateNicArray(ref _nicToMakeActive, physicalNics);
-         UpdateNicArray(ref _nicToMakeStandby, physicalNics);
-         UpdateNicArray(ref _nicToMakeUnused, physicalNics);
+         return new NicSelection
+         {
+            Active = ResolveNicArray(_nicToMakeActive, physicalNics),
+            Standby = ResolveNicArray(_nicToMakeStandby, physicalNics),
+            Unused = ResolveNicArray(_nicToMakeUnused, physicalNics)
+         };
       }
 
       /// <summary>
@@ -477,19 +466,21 @@
       /// null. Example: with host adapters vmnic0 and vmnic1, and a matcher for the text vmnic1
       /// that accepts only vmnic1, the entries [text vmnic1, adapterX] become [vmnic1, adapterX].
       /// </summary>
-      private void UpdateNicArray(ref PhysicalNic[] nicsToUpdate, IEnumerable<PhysicalNicInterop> physicalNics)
-      {
-         if (nicsToUpdate != null)
+      private PhysicalNic[] ResolveNicArray(PhysicalNic[] givenNics, IEnumerable<PhysicalNicInterop> physicalNics)
+      {
+         PhysicalNic[] resolvedNics = null;
+
+         if (givenNics != null)
          {
             // The capacity is only a starting size; a text entry can add several adapters or none,
             // so the result length can differ from the input.
-            var helper = new List<PhysicalNic>(nicsToUpdate.Length);
-
-            for (int i = 0; i < nicsToUpdate.Length; i++)
-            {
-               if (nicsToUpdate[i] is StringWrapperPhysicalNic)
+            var helper = new List<PhysicalNic>(givenNics.Length);
+
+            for (int i = 0; i < givenNics.Length; i++)
+            {
+               if (givenNics[i] is StringWrapperPhysicalNic)
                {
-                  var stringWrapperObject = ((StringWrapperPhysicalNic)nicsToUpdate[i]);
+                  var stringWrapperObject = ((StringWrapperPhysicalNic)givenNics[i]);
                   // Builds one matcher per text entry and tests it against every host adapter,
                   // adding each one it accepts in host order.
                   var matchers = CommonUtil.CreateMatcher(new[] { stringWrapperObject.String });
@@ -521,14 +512,16 @@
                else
                {
                   // Adapter objects are kept without checking that they belong to this host.
-                  helper.Add(nicsToUpdate[i]);
+                  helper.Add(givenNics[i]);
                }
             }
 
-            // Replacing the array leaves the entries as given untouched, so each policy resolves
-            // text entries against its own host.
-            nicsToUpdate = helper.ToArray();
-         }
+            // A new array leaves the entries as given untouched, so each policy resolves text
+            // entries against its own host.
+            resolvedNics = helper.ToArray();
+         }
+
+         return resolvedNics;
       }
 
       /// <summary>
@@ -565,7 +558,7 @@
             var vmHostNetworkInfo = teamingPolicy.Client.VirtualNetworkService.GetVmHostNetwork(vmHost);
             if (vmHostNetworkInfo != null && vmHostNetworkInfo.PhysicalNic != null)
             {
-               // Converts the adapters to the interop type whose Name UpdateNicArray matches
+               // Converts the adapters to the interop type whose Name ResolveNicArray matches
                // against.
                physicalNics.AddRange(MoHelper.ConvertToVersion<PhysicalNicInterop>(vmHostNetworkInfo.PhysicalNic));
             }
